Both native window hosts, the file list and the folder tree, can call DestroyWindow twice on the same handle. Disposing a host destroys its window directly and then runs the WPF base disposal, which asks the host to destroy the same handle again. When WPF tears the window down on its own, the host keeps the old handle and destroys it a second time on disposal, even though Windows may have reused it by then. Each native window should be destroyed exactly once, whichever side gets there first, and the recorded handle should be cleared when it goes.

Two paths can end a host window. The first is the host's own cleanup. Dispose runs C_FFinalize inside a try, which destroys m_hWnd, nulls it, and then releases and deletes the creation block. The finally then calls base.Dispose with the same flag. The second is WPF. HwndHost keeps the HandleRef that BuildWindowCore returned and calls DestroyWindowCore with it whenever it decides the window should go. Its own Dispose is one such case, and as far as I know so is tearing down the hosting window. DestroyWindowCore in both CFileList and CFileTree calls Module1.DestroyWindow on whatever handle it receives. It never looks at m_hWnd and never clears it.

Those two paths do not know about each other, and that causes two faults. On plain disposal, C_FFinalize destroys the window first, and then the base Dispose passes the same handle to DestroyWindowCore, which destroys it again. Take a list host whose window was created with handle 0x000A0B12. Today manager.Dispose, or the host's own Dispose, first calls DestroyWindow(0x000A0B12) from C_FFinalize and then calls DestroyWindow(0x000A0B12) again from DestroyWindowCore. The second call targets a handle that no longer exists. The other order is worse. If WPF destroys the window first, m_hWnd still holds 0x000A0B12, and a later Dispose calls DestroyWindow on it. Window handles are recycled, so by then that value may name an unrelated window.

I want one rule: the host destroys a given window once, and m_hWnd is non-null only while that window is alive. DestroyWindowCore should destroy the handle only when it is non-null and equal to m_hWnd, and then set m_hWnd to null. C_FFinalize already nulls the field after destroying the window, so once it has run, the base Dispose's call into DestroyWindowCore finds m_hWnd null and does nothing. If WPF destroys the window first, m_hWnd is cleared there and C_FFinalize skips its DestroyWindow because the field is null.

Another option is to drop the DestroyWindow call from C_FFinalize and leave destruction to the base class. That would break the order the class relies on. C_FFinalize runs before base.Dispose, so ReleaseCreateWindow and delete would then free the creation block while its window still exists. Keeping the window destruction in C_FFinalize and making DestroyWindowCore aware of it keeps "window first, then block" true. The change also stays inside the two overrides and leaves the Dispose structure alone.

The null check matters. If BuildWindowCore failed, it returned IntPtr.Zero and m_hWnd stayed null. Without the check, a zero handle would equal a null m_hWnd and DestroyWindow(null) would be called. With the check, a failed build followed by teardown does nothing. If WPF rebuilds the host after a DestroyWindowCore, BuildWindowCore stores the new handle in m_hWnd, so the equality test matches the fresh window the next time round. The focus code in WndProc reads m_hWnd too. After WPF tears the window down it now sees null rather than a dead handle, which only makes GetWindow return null.

Both hosts have the same bug and get the same body. CFileTree differs from CFileList in its creation block field, its SetTree call, its focus handling and its selection event type, not in how windows are destroyed. The comments must also stay true. The CFileList DestroyWindowCore summary says it destroys the handle WPF passes in, which is now conditional. The GetFileListHwnd summary lists when the handle is null and needs the WPF-teardown case added. The comments in both Dispose overrides should say that the base call finds no window left to destroy. The C_FFinalize summaries remain correct as written.

Callers see no difference in what they get. GetFileListHwnd and GetFileTreeHwnd still return the live handle while the window exists. manager.Dispose, called when the WPF window closes, still frees everything, now without the repeated native call. No public member changes its signature.

A test should dispose a host whose window was built and check that the native destroy is reached once for that handle. A second test should run DestroyWindowCore through WPF teardown first, then dispose, and check there is still a single destroy and that GetFileListHwnd returns null in between. A host whose build failed should dispose without any destroy call at all.

@@ -236,7 +236,8 @@
         #region GetFileListHwnd('CFileList')
         /// <summary>
         /// Returns the raw handle from the last successful BuildWindowCore. It is null before that,
-        /// after a failed build, and after disposal.
+        /// after a failed build, after WPF has destroyed the window through DestroyWindowCore, and
+        /// after disposal.
         /// </summary>
         public unsafe HWND__* GetFileListHwnd()
         {
@@ -284,11 +285,19 @@
         }
 
         /// <summary>
-        /// Destroys the handle WPF passes in, which is the one BuildWindowCore returned.
+        /// Destroys the handle WPF passes in, which is the one BuildWindowCore returned, but only
+        /// while it is still the live window recorded in m_hWnd. m_hWnd is cleared afterwards, so
+        /// C_FFinalize does not destroy the same handle a second time. When C_FFinalize has already
+        /// destroyed the window, m_hWnd is null and the call does nothing.
         /// </summary>
         protected unsafe override void DestroyWindowCore(HandleRef hwnd)
         {
-            Module1.DestroyWindow((HWND__*)hwnd.Handle.ToPointer());
+            HWND__* hWnd = (HWND__*)hwnd.Handle.ToPointer();
+            if (hWnd != null && hWnd == this.m_hWnd)
+            {
+                Module1.DestroyWindow(hWnd);
+                this.m_hWnd = null;
+            }
         }
 
         /// <summary>
@@ -341,7 +350,8 @@
         {
             // Both branches run native cleanup first and reach the base Dispose through finally
             // with the same disposing flag. The base is therefore disposed even if freeing the
-            // native side throws.
+            // native side throws. C_FFinalize has cleared m_hWnd by then, so the DestroyWindowCore
+            // call made by the base finds no window left to destroy.
             if (e)
             {
                 try
@@ -594,9 +604,18 @@
 
         }
 
+        /// <summary>
+        /// Destroys the handle only while it is still the live window in m_hWnd, then clears
+        /// m_hWnd, so the window is destroyed once whether WPF or C_FFinalize gets there first.
+        /// </summary>
         protected unsafe override void DestroyWindowCore(HandleRef hwnd)
         {
-            Module1.DestroyWindow((HWND__*)hwnd.Handle.ToPointer());
+            HWND__* hWnd = (HWND__*)hwnd.Handle.ToPointer();
+            if (hWnd != null && hWnd == this.m_hWnd)
+            {
+                Module1.DestroyWindow(hWnd);
+                this.m_hWnd = null;
+            }
         }
 
         protected override void OnWindowPositionChanged(System.Windows.Rect rcBoundingBox)
@@ -648,7 +667,8 @@
         protected override void Dispose(bool e)
         {
             // Runs native cleanup, then the base Dispose in a finally with the same flag, so the
-            // base is disposed even if native cleanup throws.
+            // base is disposed even if native cleanup throws. m_hWnd is already null when the base
+            // calls DestroyWindowCore, so the window is not destroyed twice.
             if (e)
             {
                 try
